The grid can say how many rows a set of filters would leave, but it counts only the rows it holds. If the server does part of the filtering, or the rows are one page of many, that number can be wrong and nothing warns the caller. Let a page ask whether the count is the full answer, so it can hide or qualify it. The counts themselves must not change.

CountFor works on the rows the grid has in hand. A pick on a server-side column hits the `field.ServerFilter` test and is passed over with `continue`, and the comment above it admits the result can be higher than what the server would return. The tile has a similar gap: it narrows the count only when `TileValue` is there, so without one a set that names a tile is counted as if it named none. The method returns a bare int, so a caller putting that number beside a saved view cannot tell a true count from a partial one.

I want to leave CountFor alone and add a companion question, `CountIsWhole`, taking the same `GridFilterSet`. Returning null from CountFor, or a pair, would break anyone who uses the int today. Applying server-side picks locally is no better: the rows held may already have been chosen by another server filter, and the server may judge a value differently. An honest yes or no is the most the grid can give without a request.

The set is only half of the matter. If a server-side filter is on now, the rows held are already narrowed, so even an empty set may be undercounted; the answer has to look at the filters in force as well as the proposed ones. The same goes for a server-side search and for a tile with no `TileValue`. Paging matters too: with `OnPage` bound, the rows are everything only if a total is known and does not exceed the number held. With `OnMore` bound I cannot tell whether more remain, so the answer is no, which is cautious for a list that has in fact loaded everything. Rows that are loading or failed also give no.

Take 25 held rows, nothing in force, no paging callbacks, and a set whose only pick is "open" on a server-side column. CountFor skips the pick and gives 25, and today that is all the caller learns. It still gives 25, but `CountIsWhole` gives false. Put the same pick on a list column filtered here, and CountFor gives the number of rows whose value is "open", while `CountIsWhole` gives true. With `OnPage` bound and a total of 101 against those 25 rows, it is false whatever the set holds.

Empty value lists and ranges with both bounds blank narrow nothing, so they must not turn the answer to false just because their column is server-side. A range with a bound on a server-side column does, since the server has the last word there. Tests should pin the local and server-side picks above, the blank range, an empty set while a server-side filter is on, a tile with and without `TileValue`, and an `OnPage` total equal to and above the rows held. One more check should confirm that CountFor returns the same number in each of those cases.

@@ -96,7 +96,8 @@
             if (Fields.FirstOrDefault(f => f.Key == key) is not { } field)
                 continue;
             // Server-side and range columns are skipped, so the count covers only the rows held
-            // here and can be higher than what the server would return.
+            // here and can be higher than what the server would return. CountIsWhole tells a caller
+            // when the count can be taken as it stands.
             if (field.Kind is null or GridFilterKind.Range || field.ServerFilter) continue;
             var allowed = values.ToHashSet(StringComparer.Ordinal);
             // Rows are kept when their value is among the picks, or dropped when the column is
@@ -118,6 +119,35 @@
         if (set.Tile.Length > 0 && TileValue is { } tileValue)
             kept = kept.Where(r => string.Equals(tileValue(r), set.Tile, StringComparison.Ordinal));
         return kept.Count();
+    }
+
+    /// <summary>Whether <see cref="CountFor"/> is the full answer for a set, not just a count of the rows held here.</summary>
+    /// <remarks>In doubt it is false, so a count is never called full on a guess.</remarks>
+    public bool CountIsWhole(GridFilterSet set)
+    {
+        bool onServer(string key) => Fields.Any(f => f.Key == key && f.ServerFilter);
+
+        if (Loading is not null || Failure is not null) return false;
+        // The rows held may be one page of a longer list, or the start of one that loads more.
+        if (OnMore.HasDelegate) return false;
+        if (OnPage.HasDelegate && (EffectivePageTotal is not { } total || total > Rows.Count())) return false;
+        // A server-side filter that is on now has already decided which rows are held, whatever
+        // the set asks for.
+        if (ActiveFilterKeys.Any(k => FieldFor(k).ServerFilter)) return false;
+        // The same goes for a server-side search, and CountFor does not try the set's own.
+        if (ServerSearch && (_query.Length > 0 || set.Query.Trim().Length > 0)) return false;
+        // With no tile value to compare, CountFor passes the tile over.
+        if (TileValue is null && (_tile.Length > 0 || set.Tile.Length > 0)) return false;
+
+        // Empty value lists and blank bounds narrow nothing, so they do not count against the set.
+        foreach (var (key, values) in set.Picks)
+            if (values.Count > 0 && onServer(key)) return false;
+        foreach (var (key, bounds) in set.Ranges)
+        {
+            if (string.IsNullOrWhiteSpace(bounds.From) && string.IsNullOrWhiteSpace(bounds.To)) continue;
+            if (onServer(key)) return false;
+        }
+        return true;
     }
 
     // ----- Filters -----
